The Compact tab shows a database path and has a browse handler, but the compaction ignores both. It always compacts whatever SystemSettings.DatabaseFile points at, and the browse handler has no button. So there is no way to compact any other .sdf file.

The swap after compaction is also fragile. The original is deleted before the compacted copy is moved into place, and only SQL errors are caught. If a file operation fails, the program stops with an unhandled error and can leave the path with no database at all.

The Compact tab should compact the file it names, with a working browse button. It should never lose the original when a rename fails.

Today btnCompact_Click reads its source from SystemSettings.DatabaseFile and builds the destination by appending ".tmp". It then runs SqlCeEngine.Compact. On success it disposes the engine, deletes the source, moves the .tmp file onto the source path and shows "Compact completed.". The only catch clause is for SqlCeException. The text box txtCompactSource is never read here, even though the tab shows it under the label "Database:".

btnCompactSourceBrowse_Click already exists and fills txtCompactSource from a SaveAsDlg. But no button on tabPage3 is wired to it, so it can never run. The Compact tab holds only btnCompact, txtCompactSource and label3.

The result is that the tab looks as if it compacts the file shown in the box, but it does something else. Say the setting is \Storage\main.sdf, and the user types \Storage\orders.sdf into the box. Today main.sdf is compacted into \Storage\main.sdf.tmp and swapped back, and orders.sdf is left alone. After the change, orders.sdf is compacted into \Storage\orders.sdf.tmp and swapped back, and main.sdf is not touched. The tab-switch handler still fills the box with the setting, so a user who just opens the tab and presses Compact gets the same file as before.

The second weakness is the order of the swap. File.Delete(sourceDatabase) runs before File.Move(destinationDatabase, sourceDatabase). If the move throws an IOException, the original is already gone and only the .tmp file remains. That exception is not a SqlCeException, so it passes through the finally block, which disposes the engine, and leaves the click handler unhandled. The same is true if the delete itself throws because the file is locked. In that case the original is intact, but the .tmp copy is left behind, and the existing check then refuses every later attempt until someone removes it by hand.

I want the original to survive until the compacted copy is safely at its path. So the swap becomes three steps. First, rename the source to a sibling with ".bak" appended. Then move the compacted file onto the source path. Only then delete the backup. If the first rename fails, nothing has changed except the fresh .tmp, which I delete. If the second move fails, I move the backup back onto the source path, so the user still has the old database where it was. Only if that restore also fails does the message tell the user where the original now lives, so it is never silently lost.

I considered keeping the delete-then-move order and just widening the catch to IOException. That would stop the unhandled error, but it would still leave the path empty when the move fails, which is the part that loses data. Copying the source instead of renaming it would double the storage needed on a device where space is the reason to compact in the first place. A rename within the same folder is cheap. Because the backup is a sibling of the source, it stays in the same folder, just like the .tmp file.

To keep the handler readable, I split the work into two private helpers. CompactToFile owns the SqlCeEngine, and ReplaceDatabase owns the three-step swap. The engine is disposed in a single finally block that runs before the caller touches any file. That also removes the double Dispose and the comment that explained it.

When compaction throws a SqlCeException, I still show its message as today. I also delete any partial .tmp file. This is safe because the handler has already refused to run if a .tmp existed, so any .tmp present at that point was created by this attempt. A small DeleteIfExists helper swallows IOException for these cleanup deletes, so a failed cleanup never hides the real error message.

The handler needs new guards up front. The box is trimmed, and an empty box gets a short prompt rather than a connection string with no path. A path that does not exist gets a message naming it, instead of a SqlCeException about a missing file. The existing ".tmp" check and its exact message text stay. A matching check for the ".bak" name is added, because File.Move would fail if that name were already taken, and I would rather stop before any file is touched.

If everything succeeds but the final backup delete fails, the compacted database is already in place. The message still says "Compact completed." and adds a line asking the user to remove the leftover .bak file. Otherwise the next compaction would stop at the new .bak guard without the user knowing why. When the backup is gone, the message is exactly "Compact completed." as before.

The designer part needs a field btnCompactBrowse, its construction and its addition to tabPage3.Controls. It also needs a location of (280, 58) and a size of 24 by 20 with the text "...". That lines it up with the browse buttons on the other two tabs and with the text box at (8, 58). Its Click event is wired to the existing btnCompactSourceBrowse_Click, which keeps its name and its behaviour of forcing the .sdf extension.

Compaction never writes SystemSettings.DatabaseFile, either today or after the change, because the path stays the same. Compacting some other file therefore cannot redirect the application's database. The Create and Move tabs and the static fields used by DBCreator, such as createDBError, are untouched.

The header comment says the tabs compact the file held in the setting, which becomes false, so I reword it. I also give the browse handler a summary, since it is now reachable.

A test should check the following. Compacting a file named in the box other than the setting leaves the setting and that other file's bytes unchanged. An existing .tmp or .bak blocks the run before any file changes. A forced failure of the move onto the source path leaves the original at its path with no .tmp. And a successful run leaves neither a .tmp nor a .bak beside the database.

@@ -1,8 +1,9 @@
 /*
- * Runs a maintenance window for a SQL Server Compact database file, with tabs that create, move
- * and compact the file whose path is held in SystemSettings.DatabaseFile. Each tab switch copies
- * that setting into all three path boxes. Create and move write a new path back to the setting,
- * and compact rewrites the file in place. Database creation runs on the UI thread while a second
+ * Runs a maintenance window for SQL Server Compact database files, with tabs that create and move
+ * the file whose path is held in SystemSettings.DatabaseFile and compact the file named on the
+ * Compact tab. Each tab switch copies that setting into all three path boxes. Create and move write
+ * a new path back to the setting, and compact rewrites the named file in place without touching
+ * the setting. Database creation runs on the UI thread while a second
  * thread runs its own message loop for the frmWait animation, with the static wait field shared
  * between them. When creation returns, the UI thread closes that form through Invoke.
  */
@@ -51,6 +52,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnMoveBrowse;
 		private System.Windows.Forms.Button btnCreateBrowse;
+		private System.Windows.Forms.Button btnCompactBrowse;
 		private System.Windows.Forms.TextBox txtMoveDestination;
 		private System.Windows.Forms.TabPage tabPage2;
 		private System.Windows.Forms.TabPage tabPage3;
@@ -97,6 +99,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.tabPage3 = new System.Windows.Forms.TabPage();
 			this.btnCompact = new System.Windows.Forms.Button();
+			this.btnCompactBrowse = new System.Windows.Forms.Button();
 			this.txtCompactSource = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
             this.btnQuit = new System.Windows.Forms.Button();
@@ -155,6 +158,7 @@
 			this.label2.Size = new System.Drawing.Size(64, 20);
 			this.label2.Text = "Destination:";
 			this.tabPage3.Controls.Add(this.btnCompact);
+			this.tabPage3.Controls.Add(this.btnCompactBrowse);
 			this.tabPage3.Controls.Add(this.txtCompactSource);
 			this.tabPage3.Controls.Add(this.label3);
 			this.tabPage3.Location = new System.Drawing.Point(4, 22);
@@ -168,6 +172,11 @@
 			this.txtCompactSource.Location = new System.Drawing.Point(8, 58);
 			this.txtCompactSource.Size = new System.Drawing.Size(264, 21);
 			this.txtCompactSource.Text = "";
+			this.btnCompactBrowse.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
+			this.btnCompactBrowse.Location = new System.Drawing.Point(280, 58);
+			this.btnCompactBrowse.Size = new System.Drawing.Size(24, 20);
+			this.btnCompactBrowse.Text = "...";
+			this.btnCompactBrowse.Click += new System.EventHandler(this.btnCompactSourceBrowse_Click);
 			this.label3.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
 			this.label3.Location = new System.Drawing.Point(8, 34);
 			this.label3.Size = new System.Drawing.Size(64, 20);
@@ -346,6 +355,9 @@
         {
             this.Close();
         }
+		/// <summary>
+		/// Picks the database the Compact tab works on; the chosen name is forced to .sdf.
+		/// </summary>
 		private void btnCompactSourceBrowse_Click(object sender, EventArgs e)
 		{
 			SaveAsDlg dlg = new SaveAsDlg();
@@ -357,43 +369,131 @@
 		}
 
 		/// <summary>
-		/// Compacts the current database into a sibling file with .tmp appended, for example
-		/// \Storage\orders.sdf into \Storage\orders.sdf.tmp, then replaces the original with it.
+		/// Compacts the database named on the Compact tab into a sibling file with .tmp appended,
+		/// for example \Storage\orders.sdf into \Storage\orders.sdf.tmp, then swaps it in for the
+		/// original. The original is kept as a sibling .bak file until the swap has succeeded, so a
+		/// failed rename never leaves the path without a database. The setting is not changed.
 		/// </summary>
 		private void btnCompact_Click(object sender, EventArgs e)
 		{
-			string sourceDatabase = SystemSettings.DatabaseFile;
+			string sourceDatabase = txtCompactSource.Text.Trim();
+			if (sourceDatabase.Length == 0)
+			{
+				MessageBox.Show("Please enter the database to compact.");
+				return;
+			}
+			if (!File.Exists(sourceDatabase))
+			{
+				MessageBox.Show("Database '" + sourceDatabase + "' does not exist.");
+				return;
+			}
+
 			string destinationDatabase = sourceDatabase + ".tmp";
-
-			// An existing .tmp file stops the operation before any file is touched.
+			string backupDatabase = sourceDatabase + ".bak";
+
+			// An existing .tmp or .bak file stops the operation before any file is touched.
 			if (System.IO.File.Exists(destinationDatabase) == true)
+			{
                 MessageBox.Show("There is a file named '" + destinationDatabase + "'.\r\nPlease rename or remove it");
+				return;
+			}
+			if (System.IO.File.Exists(backupDatabase) == true)
+			{
+				MessageBox.Show("There is a file named '" + backupDatabase + "'.\r\nPlease rename or remove it");
+				return;
+			}
+
+			if (!CompactToFile(sourceDatabase, destinationDatabase)) return;
+			if (!ReplaceDatabase(sourceDatabase, destinationDatabase, backupDatabase)) return;
+
+			if (File.Exists(backupDatabase))
+				MessageBox.Show("Compact completed.\r\nPlease remove '" + backupDatabase + "'.");
 			else
-			{
-				SqlCeEngine sqlceEngine = new SqlCeEngine("Data Source = " + sourceDatabase);
+				MessageBox.Show("Compact completed.");
+		}
+
+		/// <summary>
+		/// Runs the compaction itself; the engine is always disposed before this returns, so the
+		/// caller may rename the source afterwards.
+		/// </summary>
+		private bool CompactToFile(string sourceDatabase, string destinationDatabase)
+		{
+			SqlCeEngine sqlceEngine = new SqlCeEngine("Data Source = " + sourceDatabase);
+			try
+			{
+				sqlceEngine.Compact("Data Source = " + destinationDatabase);
+				return true;
+			}
+			catch (SqlCeException ex)
+			{
+				// The source file is untouched. Any .tmp left now was written by this attempt,
+				// since an existing one stops the caller first, so it is removed.
+				MessageBox.Show(ex.Message);
+				DeleteIfExists(destinationDatabase);
+				return false;
+			}
+			finally
+			{
+				sqlceEngine.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Puts the compacted file at the source path: the source is renamed to the backup name,
+		/// the compacted file takes its place, and only then is the backup deleted. On failure the
+		/// original is restored to the source path whenever possible.
+		/// </summary>
+		private bool ReplaceDatabase(string sourceDatabase, string compactedDatabase, string backupDatabase)
+		{
+			try
+			{
+				File.Move(sourceDatabase, backupDatabase);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show(ex.Message);
+				DeleteIfExists(compactedDatabase);
+				return false;
+			}
+
+			try
+			{
+				File.Move(compactedDatabase, sourceDatabase);
+			}
+			catch (IOException ex)
+			{
 				try
 				{
-					sqlceEngine.Compact("Data Source = " + destinationDatabase);
-					// Disposed here so the engine is released before the source file is deleted;
-					// the finally block disposes it again on the error path.
-					sqlceEngine.Dispose();
-
-					File.Delete(sourceDatabase);
-					File.Move(destinationDatabase, sourceDatabase);
-
-					MessageBox.Show("Compact completed.");
+					File.Move(backupDatabase, sourceDatabase);
 				}
-				catch (SqlCeException ex)
+				catch (IOException)
 				{
-					// Only SqlCeException is caught; when compaction fails the source file is not
-					// deleted.
-					MessageBox.Show(ex.Message);
-					return;
+					MessageBox.Show(ex.Message + "\r\nThe original database was kept as '" + backupDatabase + "'.");
+					return false;
 				}
-				finally
-				{
-					sqlceEngine.Dispose();
-				}
+				MessageBox.Show(ex.Message);
+				DeleteIfExists(compactedDatabase);
+				return false;
+			}
+
+			// The compacted file is in place; a backup that cannot be deleted is reported by the
+			// caller.
+			DeleteIfExists(backupDatabase);
+			return true;
+		}
+
+		/// <summary>
+		/// Best-effort cleanup of a leftover file; an IOException is ignored so it never hides the
+		/// message that is already being shown.
+		/// </summary>
+		private static void DeleteIfExists(string path)
+		{
+			try
+			{
+				if (File.Exists(path)) File.Delete(path);
+			}
+			catch (IOException)
+			{
 			}
 		}
 	}
